A field hidden with Hide Field leaves the tree only until the next Refresh, because the tree's list of hidden fields is rebuilt only when settings are assigned. Changes made through Show Hidden Fields are ignored by Refresh for the same reason.

Refresh should always follow the current hidden-field settings, and the tree should reload with them once the Show Hidden Fields editor returns. Hiding a field of a type that is already hidden should not store a second entry, since removing one would leave the field hidden. Settings without a request list should hide nothing.

The hidden fields exist in two forms. The lasting one is the HideRequests array inside userSettings, and the working one is a Hashtable handed to the tree through schemaSel.HideItems. The table is built in the UserSettings setter, and the comment in menuHideField_Click says outright that it is rebuilt only when UserSettings is assigned. The two forms drift apart as soon as anything changes the array without going through that setter.

Hide Field is exactly such a change. It extends the array with the new request, stores it back on the settings object and calls schemaSel.RemoveSelection, so the user sees the node vanish. The tree never receives a new table. refreshButton_Click then only clears the tree and calls OnLoadComplete, so the rebuild works from whatever table the tree last got, and the field most likely returns although the settings still list it.

Take settings assigned with an empty HideRequests array, after which the user hides Total on type Order. Under the present lines the array holds one request with ComplexType Order and Field Total, while the last table passed to HideItems is still empty. Pressing Refresh passes nothing new. Under the new lines the refresh first builds a table with the single key "Order.Total", gives it to HideItems, and only then clears and reloads. The array is the same in both cases; what differs is what the tree is told.

The natural home for the push is the refresh handler, because the setter already ends by calling it. I move the table building out of the setter and let refreshButton_Click call ApplyHiddenFields before schemaSel.Clear. An assignment therefore still performs HideItems, Clear and OnLoadComplete in that order, and there is one path instead of two that can disagree. Pushing from OnLoadComplete would also work, but it would put HideItems after Clear, and I have no reason to disturb the order the tree is used to.

The other obvious option is to assign UserSettings to itself at the end of Hide Field. That would fix the table, but it would also reload the whole tree each time a single field is hidden, and the user would probably lose the expanded nodes. Removing just the selected item is the friendlier behaviour, so I keep RemoveSelection. I could call HideItems there without a reload, but whether the tree copes with a new table between loads would have to be checked, and the refresh does not need it.

Show Hidden Fields has the mirrored problem. It wraps the settings object in a UserSettingsContainer and asks the host to edit its UserSettings field, and nothing follows that call. If the user deletes the "Order.Total" entry, the tree keeps the old table. Assigning cont.UserSettings back through the property after EditObject covers both an editor that changes the object in place and one that puts a new object into the container.

That assignment relies on EditObject returning when editing is finished, which still has to be checked against the host. If it returns earlier, the assignment merely reloads the tree with the same settings, and changes made later to the same object are picked up by the next Refresh, because the table is now built from the live settings. The price is a reload even when the user changes nothing in the editor, which I accept because the call here gives no sign of a cancelled edit.

Once the settings really govern the tree, duplicate requests start to matter. The table is keyed by type and field, so a type that appears under two parents can have the same field hidden twice before a refresh. Today that appends two requests that both map to "Order.Total". Someone who then deletes one of them in the editor still has the other, and the field stays hidden for no apparent reason. With the new lines the second Hide Field finds the key in the table and leaves the array at one request, while the selected node is still removed.

I compare by the same key the table uses, and so ignore SchemaUri. Comparing the URI as well would let two requests coexist that have an identical effect on the tree, which is the confusion I want to avoid. Duplicates already present in saved settings stay where they are and collapse to one key when the table is built, so loading old settings rewrites nothing.

The logic for the key, the table and the append goes into SchemaNavigatorUserSettings, beside the array it works on. I make these methods rather than properties, and internal or private, so that the saved shape of the settings keeps to its existing public fields. BuildHideTable also treats a missing HideRequests array as empty. The present setter would throw on it, but now that every refresh reads the array, and an editor may have touched it, a plain button press should not fail on settings that simply hide nothing.

Null settings need no new rule. ApplyHiddenFields passes an empty table then, as the setter does now, and if HideItems replaces the former table, as the existing code appears to expect, earlier hidden fields come back. One small difference is that a refresh before any settings are assigned now passes a table too, an empty one when nothing is hidden. The comments on the setter, on the refresh handler and at the top of the source all describe the old arrangement, so they have to change along with it.

A test should hide Total on Order, trigger a refresh without assigning UserSettings, and check that the tree is given a table containing "Order.Total". It should then empty the array in place, refresh again and expect an empty table. Hiding the same type and field twice should leave one request, while two different fields of one type should leave two. Finally, settings with a null HideRequests should be assignable and yield an empty table.

@@ -5,8 +5,8 @@
  * initialises the tree, loads the schema once and sets up SelectedItem, an XML file database.
  * SelectedItem's data store receives the path of whatever node is selected or dragged. Selection
  * and drag events also keep their arguments in currSelection, which the Hide Field menu reads
- * later. Hidden fields live in userSettings. Assigning UserSettings pushes them to the tree and
- * reloads it through the refresh path.
+ * later. Hidden fields live in userSettings. Every refresh pushes them to the tree before
+ * reloading it, and assigning UserSettings goes through the same refresh path.
  */
 using System;
 using System.Collections;
@@ -189,11 +189,12 @@
         }
 
         /// <summary>
-        /// Clears the tree and replays the load, so the timer rebuilds it. The cached schema and
-        /// loadedSchema are kept.
+        /// Hands the current hidden fields to the tree, clears it and replays the load, so the
+        /// timer rebuilds it. The cached schema and loadedSchema are kept.
         /// </summary>
         void refreshButton_Click(object sender, EventArgs e)
         {
+            ApplyHiddenFields();
             schemaSel.Clear();
             OnLoadComplete(host);
         }
@@ -368,14 +369,10 @@
                 {
                     this.userSettings = new SchemaNavigatorUserSettings();
                 }
-                // HideRequests is a fixed-size array, so it is copied into an ArrayList, extended,
-                // and turned back into a new typed array.
-                ArrayList r = new ArrayList(this.userSettings.HideRequests);
-                r.Add(request);
-                this.userSettings.HideRequests = (SchemaNavigatorUserSettings.HideRequest[])r.ToArray(typeof(SchemaNavigatorUserSettings.HideRequest));
-
-                // Only the tree item is removed here. The hide table given to HideItems is rebuilt
-                // only when UserSettings is assigned.
+                this.userSettings.AddHideRequest(request);
+
+                // Only the tree item is removed here, which spares a reload. The next refresh
+                // gives the tree a hide table that includes this request.
                 schemaSel.RemoveSelection();
             }
         }
@@ -397,6 +394,9 @@
             UserSettingsContainer cont = new UserSettingsContainer();
             cont.UserSettings = userSettings;
             host.EditObject(cont, "UserSettings");
+
+            // Assigned through the property, so the tree reloads with the edited settings.
+            this.UserSettings = cont.UserSettings;
         }
 
         #region ISupportsUserSettings Members
@@ -411,9 +411,8 @@
         }
 
         /// <summary>
-        /// Assigning settings builds a hide table keyed by "ComplexType.Field", e.g. "Order.Total".
-        /// Duplicate requests collapse to one key, and SchemaUri plays no part in it. A null value
-        /// passes an empty table. Every assignment clears and reloads the tree.
+        /// Every assignment clears and reloads the tree without the fields that the settings hide.
+        /// A null value hides nothing.
         /// </summary>
         [AppSharp.XAML.PropertyNonSerialized()]
         public object UserSettings
@@ -426,19 +425,22 @@
             {
                 // A value of any other type throws InvalidCastException here.
                 this.userSettings = (SchemaNavigatorUserSettings)value;
-                Hashtable hideList = new Hashtable();
-                if (this.userSettings != null)
-                {
-                    foreach (SchemaNavigatorUserSettings.HideRequest request in this.userSettings.HideRequests)
-                    {
-                        String hash = request.ComplexType + "." + request.Field;
-                        hideList[hash] = hash;
-                    }
-                }
-
-                this.schemaSel.HideItems(hideList);
                 this.refreshButton_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the tree the hide table of the current settings, or an empty one without settings.
+        /// </summary>
+        private void ApplyHiddenFields()
+        {
+            Hashtable hideList = new Hashtable();
+            if (this.userSettings != null)
+            {
+                hideList = this.userSettings.BuildHideTable();
+            }
+
+            this.schemaSel.HideItems(hideList);
         }
 
         #endregion
@@ -455,6 +457,49 @@
         [AppSharp.XAML.ContainsType(typeof(HideRequest), "ID")]
         public HideRequest[] HideRequests = new HideRequest[] { };
 
+        /// <summary>
+        /// Builds a table keyed by "ComplexType.Field", e.g. "Order.Total". Duplicate requests
+        /// collapse to one key, and SchemaUri plays no part in it.
+        /// </summary>
+        internal Hashtable BuildHideTable()
+        {
+            Hashtable hideList = new Hashtable();
+            if (HideRequests != null)
+            {
+                foreach (HideRequest request in HideRequests)
+                {
+                    String key = GetHideKey(request);
+                    hideList[key] = key;
+                }
+            }
+            return hideList;
+        }
+
+        /// <summary>
+        /// Adds the request unless the same field of the same type is already hidden.
+        /// </summary>
+        internal void AddHideRequest(HideRequest request)
+        {
+            if (BuildHideTable().ContainsKey(GetHideKey(request)))
+            {
+                return;
+            }
+
+            // HideRequests is a fixed-size array, so it is rebuilt through an ArrayList.
+            ArrayList r = new ArrayList();
+            if (HideRequests != null)
+            {
+                r.AddRange(HideRequests);
+            }
+            r.Add(request);
+            HideRequests = (HideRequest[])r.ToArray(typeof(HideRequest));
+        }
+
+        private static String GetHideKey(HideRequest request)
+        {
+            return request.ComplexType + "." + request.Field;
+        }
+
         [Serializable()]
         public class HideRequest
         {
